When the opponent or the AI moves, the piece is meant to glide to its new square. It does not. At ordinary frame rates it jumps there in the first frame. On slow frames it crawls and then snaps into place when the half-second timeout ends, so the faster the machine, the less animation there is.

Only one slide can be tracked at a time. If a second slide starts before the first finishes, the first piece can be left stranded between squares.

Every slide should take the same time at any frame rate and always finish exactly on its square. Overlapping slides must not cut each other short.

The slide for opponent moves is split across three spots. MovePiece, when isWhiteTurn is false, stores the piece in the single field pcSlowMove, sets its destination and starts Go(0.5f). Every frame, Update adds destination / Mathf.Max(1f, 45 * Time.deltaTime) to the piece's position, and reads no input while pcSlowMove is set. Go waits half a second, snaps whatever pcSlowMove holds at that moment to its destination, then clears the field.

The step formula is backwards. Dividing by 45 * deltaTime means the covered fraction shrinks as frames get longer. The Max(1f, …) caps that fraction at the whole remaining distance whenever deltaTime is below 1/45 s.

At 60 fps, 45 × 0.0167 is about 0.75, so Max returns 1 and the piece covers all of the remaining distance in the first frame: no animation at all. At 20 fps the divisor is 2.25, so each frame covers about 44% of what is left. After the ten frames in half a second, roughly 0.3% remains. At 5 fps the divisor is 9, so each frame covers about 11%. In the two or three frames before Go fires, only about a quarter of the way is covered, and the rest is a visible jump. The comment above that line already admits the step depends on frame time.

The second weakness is the single slot combined with one independent timer per call. Suppose MovePiece slides piece A at time 0 and piece B at time 0.3. Then pcSlowMove becomes B, and Update stops moving A wherever it was. At time 0.5 the first Go snaps B, which is not the piece it was started for, and clears the field. The second Go later finds nothing. A is never snapped and stays between two squares.

The performMove setup swap uses the same slot for the displaced piece, so it has the same shape. Input is blocked during a slide, so a player cannot cause the overlap by clicking. It can probably still happen when pieces are placed in quick succession while isWhiteTurn is false, for example an AI move that is cancelled and retried at once. It can also probably happen when several pieces are spawned outside the local turn. In that case every piece but the last would be abandoned.

A one-line fix in Update, such as Vector3.MoveTowards with a speed times deltaTime, would cure the frame-rate problem. It would keep the single slot and the stale timer, so the stranding would remain. I want each slide to own its piece and its timing.

So Go becomes a per-piece coroutine. It records the start position, accumulates Time.deltaTime, and sets the position to a Lerp between start and destination driven by elapsed time over a fixed slide duration. It uses an ease-out curve, 1 − (1 − u)², with u clamped to 0..1. That keeps the old decelerating feel.

Because progress depends on elapsed time and not on frame count, the piece reaches exactly three quarters of the way at 0.25 s and lands exactly on its destination at 0.5 s, at 60 fps or at 20 fps. The final frame always has u equal to 1, so no separate snap is needed. The 0.5 s duration becomes a named constant, so MovePiece's comment can refer to it.

Running slides live in a dictionary from piece to coroutine, and that replaces pcSlowMove. Update's guard becomes "no slide running", so input is still ignored for as long as anything is moving, as today. Starting a slide on a piece that is already sliding first stops the old coroutine. The newest destination then wins, and the piece continues smoothly from where it currently stands.

The coroutine removes its own entry only after at least one yield. StartCoroutine runs the body only up to its first yield before returning. Because of that, the entry is always stored before it can be removed.

A small stop helper also serves MovePiece's snap branch. When a piece is placed instantly on the local turn, any slide still running on it is cancelled. Otherwise a late slide could pull it back to an older square, which the present code could also do if the snapped piece happened to be pcSlowMove.

The setup swap in performMove keeps its logic: the displaced piece goes to the source square and the selected piece goes to the target. It only hands the displaced piece to the new slide start instead of the field and Go. The comments in the changed code that name pcSlowMove, Update's animation or the Go timeout are corrected. Piece.destination is still set before each slide, in case other code reads it. Other files do not touch pcSlowMove or Go, so removing the field breaks no caller. The dictionary needs System.Collections.Generic, so that using is added.

Several edge cases need checking. A piece that dies while sliding would be dragged back out of the graveyard. Input is blocked during slides, so I do not expect that, and I leave RemoveFromBoard alone. A piece whose slide is stopped simply stays where it is until the next placement moves it. Snapped local moves never enter the dictionary, so they do not block input at all, which matches today's behaviour.

A test should drive frames with a fixed deltaTime. It should check that a single slide is at 75% of the way after half the duration and exactly on its square after the full duration, both at 1/60 s and at 1/20 s. It should also check that two slides started 0.3 s apart both end on their own squares, and that input stays ignored until the second finishes. Finally, it should check that a slide followed by an instant placement of the same piece leaves it at the instant position.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -80,9 +81,13 @@
     /// </summary>
     public bool isWhiteTurn = true;
     /// <summary>
-    /// While set, Update animates this piece and reads no input.
-    /// </summary>
-    private Piece pcSlowMove;
+    /// Slides in progress, one coroutine per piece. While any is running, Update reads no input.
+    /// </summary>
+    private Dictionary<Piece, Coroutine> slidingPieces = new Dictionary<Piece, Coroutine>();
+    /// <summary>
+    /// Seconds a slide takes from its start to its destination, whatever the frame rate.
+    /// </summary>
+    private const float SLIDETIME = 0.5f;
     private Client c;
     private bool opponentFlagHome, ownFlagHome, attackerDead, defenderDead;
     public bool isSwipe;
@@ -112,14 +117,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (pcSlowMove != null)
-        {
-            Vector3 destination = pcSlowMove.destination - pcSlowMove.transform.position;
-            // Dividing by a delta-time term makes the step size depend on frame time, but never more
-            // than the rest of the way; the final position is set by the Go timeout.
-            pcSlowMove.transform.position += destination / Mathf.Max(1f, 45 * Time.deltaTime);
-        }
-        else
+        // Each slide moves its own piece in Go, so input only waits here until none is running.
+        if (slidingPieces.Count == 0)
         {
             UpdateMouseOver();
             if (isInputDisabled)
@@ -176,15 +175,43 @@
     }
 
     /// <summary>
-    /// Ends a slow move after wait seconds by snapping the piece to its destination. Clearing
-    /// pcSlowMove lets Update read input again.
-    /// </summary>
-    private IEnumerator Go(float wait)
-    {
-        yield return new WaitForSeconds(wait);
-        if (pcSlowMove != null)
-            pcSlowMove.transform.position = pcSlowMove.destination;
-        pcSlowMove = null;
+    /// Slides p from where it stands to p.destination over SLIDETIME seconds, easing out. Progress
+    /// follows elapsed time, so the slide looks the same at any frame rate and ends exactly on the
+    /// destination. Removing the entry lets Update read input again once no slide is left.
+    /// </summary>
+    private IEnumerator Go(Piece p)
+    {
+        Vector3 start = p.transform.position;
+        float elapsed = 0f;
+        while (elapsed < SLIDETIME)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float u = Mathf.Clamp01(elapsed / SLIDETIME);
+            p.transform.position = Vector3.Lerp(start, p.destination, 1f - (1f - u) * (1f - u));
+        }
+        slidingPieces.Remove(p);
+    }
+
+    /// <summary>
+    /// Starts sliding p to target. A slide already running on p is stopped first, so the newest
+    /// destination wins and no older slide can move or finish the piece.
+    /// </summary>
+    private void StartSlide(Piece p, Vector3 target)
+    {
+        StopSlide(p);
+        p.destination = target;
+        slidingPieces[p] = StartCoroutine(Go(p));
+    }
+
+    private void StopSlide(Piece p)
+    {
+        Coroutine running;
+        if (slidingPieces.TryGetValue(p, out running))
+        {
+            StopCoroutine(running);
+            slidingPieces.Remove(p);
+        }
     }
 
     /// <summary>
@@ -297,19 +324,18 @@
 
     /// <summary>
     /// x is the column and y the row, which maps to world z. On the local turn, and during setup
-    /// while isWhiteTurn stays true, the piece is placed at once; on the opponent's turn Update
-    /// animates it and Go finishes it after 0.5 seconds.
+    /// while isWhiteTurn stays true, the piece is placed at once and any slide it was still making
+    /// is stopped; on the opponent's turn it slides there over SLIDETIME seconds.
     /// </summary>
     private void MovePiece(Piece p, int x, int y)
     {
         if (isWhiteTurn)
+        {
+            StopSlide(p);
             p.transform.position = (Vector3.right * x) + (Vector3.forward * y) + PIECEOFFSET;
-        else
-        {
-            pcSlowMove = p;
-            pcSlowMove.destination = new Vector3(x, 0, y) + PIECEOFFSET;
-            StartCoroutine(Go(0.5f));
-        }
+        }
+        else
+            StartSlide(p, new Vector3(x, 0, y) + PIECEOFFSET);
     }
 
     private void SelectPiece(int x, int y)
@@ -567,15 +593,14 @@
         if (moveAllowed)
         {
             // A setup move onto another of the player's own pieces swaps them. The displaced piece
-            // slides to the source through pcSlowMove and Go, and the selected piece snaps to the
+            // slides to the source through StartSlide, and the selected piece snaps to the
             // target.
             if ((isSetup) && moveSet[5] != 0)
             {
-                pcSlowMove = pieces[moveSet[2], moveSet[3]];
+                Piece displaced = pieces[moveSet[2], moveSet[3]];
                 pieces[moveSet[2], moveSet[3]] = selectedPiece;
-                pieces[moveSet[0], moveSet[1]] = pcSlowMove;
-                pcSlowMove.destination = new Vector3(moveSet[1], 0, moveSet[0]) + PIECEOFFSET;
-                StartCoroutine(Go(0.5f));
+                pieces[moveSet[0], moveSet[1]] = displaced;
+                StartSlide(displaced, new Vector3(moveSet[1], 0, moveSet[0]) + PIECEOFFSET);
             }
             else
             {
